Validate writes out the equal-weights default for secondary stats a second time beside the shared default routine, and spreads the decision to use it over three separate checks. State that decision and that default once each, so they cannot drift apart. Results for every input must stay the same.

Validate handles the secondary weights in three steps. It creates the dictionary if it is null, resets it if HasSecondary is off, then tests for fewer than four entries or a total other than 100. That last branch clears the dictionary and gives 25 to each stat in StatConstants.SecondaryStats, which is line for line what SetDefaultSecondary already does. Anyone changing the default has to find both copies, and the separate null step exists because SetDefaultSecondary calls Clear on the dictionary and the later test reads its Count and Values.

All three steps lead to the same outcome, so I join them into one condition with a single call to SetDefaultSecondary. The null test goes first, because Count and Values would otherwise throw, and SetDefaultSecondary creates the dictionary itself when there is none. I could have it always assign a new dictionary, which is shorter, but today an existing instance is cleared and refilled in place. Code holding a reference to that instance would notice the swap, so I keep Clear.

With HasSecondary on and weights 40, 30, 20 and 5, the total is 95, and both the present and the new lines give 25 for each stat. With HasSecondary on and 40, 30, 20 and 10, the total is 100 and the weights pass through untouched to the check for values above 85 or below 5. With a null dictionary and the flag on, the present lines build an empty one and then fail the count test, while the new ones stop at the null test; the result is again 25 each. With the flag off, the count and total are no longer examined after the reset, which is harmless because that branch could only write the same defaults again.

Tests should pin down those four cases, plus one asserting that an existing dictionary is still the same instance after falling back to defaults. The order of the tests in the condition matters, so the comment above it says so.

@@ -92,21 +92,12 @@
 
         public void Validate(SubSpecs subspec)
         {
-            // SetDefaultSecondary dereferences SecondaryStats, so the null check comes first.
-            if (SecondaryStats == null)
-                SecondaryStats = new Dictionary<WowStats, int>();
-
-            if (!HasSecondary)
+            // A missing dictionary, a switched-off group, fewer than four weights or a total other
+            // than 100 all fall back to the default weights. The null check comes first because
+            // the later tests read the dictionary.
+            if (SecondaryStats == null || !HasSecondary || SecondaryStats.Count < 4
+                || SecondaryStats.Values.Sum() != 100)
                 SetDefaultSecondary();
-
-            // Fewer than four weights, or a total other than 100, discards the user's weights and
-            // falls back to 25 for each stat in StatConstants.SecondaryStats.
-            if (SecondaryStats.Count < 4 || SecondaryStats.Values.Sum() != 100)
-            {
-                SecondaryStats.Clear();
-                foreach (var stat in StatConstants.SecondaryStats)
-                    SecondaryStats[stat] = 25;
-            }
 
             if (SecondaryStats.Values.Any(x => x > 85 || x < 5))
             {
@@ -172,6 +163,9 @@
 
         private void SetDefaultSecondary()
         {
+            if (SecondaryStats == null)
+                SecondaryStats = new Dictionary<WowStats, int>();
+
             SecondaryStats.Clear();
             foreach (var stat in StatConstants.SecondaryStats)
                 SecondaryStats[stat] = 25;
